The bow tests pin down only one pull, (-200, -100), and one short pull inside the dead zone. A bow that got the aim right only for a 2:1 slope, or a dead zone that only swallowed pulls in one direction, would pass. The invert option is only ever turned on, never off again, so a toggle that sticks is not caught. The hit test counts arrows in the container but never checks that two shots were really fired. Widen the coverage to other slopes, other dead-zone directions and switching invert back off.

The tests exercise the bow through a handful of host calls: GameHost.Draw holds a pull, GameHost.Release lets go, GameHost.Drag does both, and shots are read either from Bow.OnArrowFiredEvent or from the children of the arrow container. The aim check in the first test divides AppliedHorizontalSpeed by AppliedVerticalForce on the fired arrow and compares the result with 2 to one decimal place, because the pull was (-200, -100). That is the only slope checked. A bow that ignored the steepness of the pull and always fired at a fixed 2:1 slope would still pass every test. One that swapped the two components would not, because with the pull (-200, -100) it gives 100/200 where 200/100 is expected.

I want a theory that runs the same pull-and-release for several pulls and expects the arrow's ratio to equal the pull's own ratio. With (-200, -100) the expected value is pullX / pullY = 2, the same as today. (-100, -200) expects 0.5, (-300, -100) expects 3 and (-150, -150) expects 1. Under the present tests a bow that always fires at 2:1 passes, while under the theory the (-100, -200) case sees 2 where 0.5 is expected and fails. Each case also checks that both components are positive. The first test shows that a pull left and down sends the arrow up and to the right, and the invert test shows that the mirrored shot turns both components negative, so for non-inverted pulls the positive sign is the established direction. The theory also asserts that the preview with predictionPointsNumber dots is on screen while the pull is held. That ties the preview to every slope, not only the first one.

I keep the existing first test rather than folding it into the theory. It checks more than the ratio: the shoot helper is absent, the arrow container is empty before release, and the arrow really travels up and right over 0.1 s. Turning it into a theory case would either drop those checks or repeat them for every pull. The theory is an addition beside it.

The dead zone has the same narrowness. The test draws (-60, -40), about 72 units, and expects no preview and no shot, then drags (-120, -40), about 126 units, and expects one shot. That says the zone swallows one pull pointing down-left. It says nothing about a pull pointing up, right, or straight along an axis. If the zone were tested on one component only, say the horizontal one, a pull of (0, 70) would slip through and fire. I want a second theory with pulls no longer than the one already known to be swallowed: (-40, -60) at about 72 units, (50, -50) at about 70.7 and (0, 70) at exactly 70. Each case draws, asserts the preview is absent, releases, waits 0.5 s, and expects zero shots from the event and an empty arrow container. Checking both counts matches the way the header says shots are counted, and the empty container guards against an arrow that is spawned without raising the event.

I choose these lengths on purpose. The dead zone's radius is not a value the test reads, so the only safe bound is the one the existing test already proves: a pull of about 72 units is inside. Keeping every new pull at or under that length means the theory fails only if the zone depends on direction, not because I guessed the radius wrong. I leave the existing Fact as it is. It also proves the far side of the zone with (-120, -40), and this theory is about direction alone.

The invert option is reached through three clicks and two waits: open options, click the toggle, go back. The invert test spells that out inline. I need the same sequence with the toggle clicked twice for a new case, so I pull it into a small helper that opens the options, clicks InvertShootToggle a given number of times and goes back. The invert test calls it with one click, which gives the same clicks and waits in the same order as today. The new test calls it with two.

The new invert test turns the option on and straight off again, then drags (-200, -100) and expects what a fresh install gives: both components positive and a ratio of 2. Today nothing catches a toggle that only ever sets the option and never clears it. That would be a real fault for a player who tries the option and turns it back.

While I'm in the invert test, I sharpen it too. It uses GameHost.Drag and then reads the first child of the arrow container. I split that into Draw, a check that the preview with predictionPointsNumber dots is on screen, Release, and a check that exactly one arrow is in the container before reading its flight. The mirrored shot should still show its preview. If the invert path broke the preview, the existing test would not notice. The sign and ratio assertions after that stay exactly as they are.

Three places now read the flight of an arrow by index, so I add a second helper that returns the ArcherArrowCustomPhysic of the container child at a given index. The first test keeps its own GetChild and GetComponent lines, because it also needs the arrow's Transform for the position check. There is no gain in splitting that.

The hit test waits for the hero to turn damaged and then expects two arrows in flight before the hit and none after. The two in flight are read from the container, so the test cannot tell apart two arrows pooled by the hit from two arrows that were never counted as fired. I add the same OnArrowFiredEvent listener the other tests use, right after the 5.5 s wait that follows the run's start. After the loop I assert two shots next to the existing two-in-flight check. With that, "two fired, two in flight, zero after" is pinned down as a whole. No further drags happen after the second one, so the count cannot grow during the loop.

The header comment describes what the file covers. It now has to say that the pull's slope carries into the arrow whatever its steepness, that dead-zone drags fire nothing whichever way they point, and that the invert option mirrors the shot only until it is switched off again. I reflow the paragraph to keep its width.

A few edge cases are worth thinking through. The (-150, -150) pull expects a ratio of exactly 1, and one decimal place of precision leaves room for small rounding in the physics. The (0, 70) dead-zone pull would divide by zero if it ever fired and were read as a ratio, but the theory never reads a flight, only counts. The helper clicks the toggle in a loop with no wait between clicks. If the menu needed a frame between them, the two-click case would show it by failing, which is the right outcome rather than a reason to pad with waits.

Nothing that other files rely on changes. The static properties Hero, Bow and Arrows and the Preview constant keep their names and values. The new helpers are private statics in the test class, and every call they make already appears in the file the same way. Theory and InlineData come from Xunit, which is already imported. No existing assertion is removed or loosened: the invert test keeps its sign and ratio checks and gains preview and count checks, and the hit test gains one assertion.

@@ -1,10 +1,11 @@
 /*
  * Checks the bow controls during a run. A drag draws the bow with a dotted preview, and its
- * release fires an arrow opposite the pull. Drags inside the dead zone fire nothing, and the
- * invert option mirrors the shot. Shots are spaced by the minimum delay, a hit on the hero leaves
- * no arrow in flight, and past the first gap the preview starts at the bow of the hero still
- * playing. Shots are counted through the bow's OnArrowFiredEvent or the children of the arrow
- * container.
+ * release fires an arrow opposite the pull, keeping the pull's slope whatever its steepness.
+ * Drags inside the dead zone fire nothing, whichever way they point, and the invert option
+ * mirrors the shot until it is switched off again. Shots are spaced by the minimum delay, a hit
+ * on the hero leaves no arrow in flight, and past the first gap the preview starts at the bow of
+ * the hero still playing. Shots are counted through the bow's OnArrowFiredEvent or the children
+ * of the arrow container.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,28 @@
 
     /// <summary>The arrows in flight.</summary>
     static Transform Arrows { get { return ((GameObject)Kit.Field(Bow, "arrowContainer")).transform; } }
+
+    /// <summary>The flight of the arrow at the given place in the arrow container.</summary>
+    static ArcherArrowCustomPhysic Flight(int index)
+    {
+        return Arrows.GetChild(index).GetComponent<ArcherArrowCustomPhysic>();
+    }
+
+    /// <summary>
+    /// Opens the options from the main menu, clicks the invert shoot toggle the given number of
+    /// times and goes back to the main menu.
+    /// </summary>
+    static void ClickInvertShoot(int clicks)
+    {
+        GameHost.Click("MenuUI/MainMenu/OptionsButton");
+        GameHost.Wait(0.5f);
+        for (int i = 0; i < clicks; i++)
+        {
+            GameHost.Click("OptionsMenu/List/InvertShootToggle");
+        }
+        GameHost.Click("OptionsMenu/BackButton");
+        GameHost.Wait(0.5f);
+    }
 
     /// <summary>
     /// This is the prefix of the main preview's line in the screen and bow dumps, and its absence
@@ -53,6 +76,28 @@
         Assert.True(arrow.position.x > launched.x + 3f && arrow.position.y > launched.y + 1f, "the arrow flies up to the right: " + arrow.position);
     }
 
+    [Theory]
+    [InlineData(-200f, -100f)]
+    [InlineData(-100f, -200f)]
+    [InlineData(-300f, -100f)]
+    [InlineData(-150f, -150f)]
+    public void TheArrowKeepsTheSlopeOfThePull(float pullX, float pullY)
+    {
+        TestGame.FreshInstall();
+        TestGame.StartRun();
+
+        GameHost.Draw(pullX, pullY);
+        Assert.Contains(Preview + GamePlayVariables.Instance.predictionPointsNumber + " dots", GameHost.Screen());
+        GameHost.Release();
+        Assert.Equal(1, Arrows.childCount);
+        ArcherArrowCustomPhysic flight = Flight(0);
+        // Pulled back left and down, the arrow goes up to the right, its horizontal speed over its
+        // vertical force matching the pull's own ratio to one decimal place: 2, 0.5, 3 and 1 for
+        // the pulls above.
+        Assert.True(flight.AppliedHorizontalSpeed > 0f && flight.AppliedVerticalForce > 0f, "the arrow goes against the pull: " + flight.AppliedHorizontalSpeed + ", " + flight.AppliedVerticalForce);
+        Assert.Equal(pullX / pullY, flight.AppliedHorizontalSpeed / flight.AppliedVerticalForce, 1);
+    }
+
     [Fact]
     public void ADragShorterThanTheDeadZoneFiresNothing()
     {
@@ -73,22 +118,59 @@
         Assert.Equal(1, shots);
     }
 
+    [Theory]
+    [InlineData(-40f, -60f)]
+    [InlineData(50f, -50f)]
+    [InlineData(0f, 70f)]
+    public void ADeadZoneDragFiresNothingWhicheverWayItPoints(float pullX, float pullY)
+    {
+        TestGame.FreshInstall();
+        TestGame.StartRun();
+        int shots = 0;
+        Bow.OnArrowFiredEvent.AddListener(() => shots++);
+
+        // Each pull is at most about 72 units long, no longer than the (-60, -40) pull the dead
+        // zone is known to swallow, but points another way.
+        GameHost.Draw(pullX, pullY);
+        Assert.DoesNotContain(Preview, GameHost.Screen());
+        GameHost.Release();
+        GameHost.Wait(0.5f);
+        Assert.Equal(0, shots);
+        Assert.Equal(0, Arrows.childCount);
+    }
+
     [Fact]
     public void TheInvertShootOptionMirrorsTheShot()
     {
         TestGame.FreshInstall();
-        GameHost.Click("MenuUI/MainMenu/OptionsButton");
-        GameHost.Wait(0.5f);
-        GameHost.Click("OptionsMenu/List/InvertShootToggle");
-        GameHost.Click("OptionsMenu/BackButton");
-        GameHost.Wait(0.5f);
-        TestGame.StartRun();
-
-        GameHost.Drag(-200f, -100f);
-        ArcherArrowCustomPhysic flight = Arrows.GetChild(0).GetComponent<ArcherArrowCustomPhysic>();
+        ClickInvertShoot(1);
+        TestGame.StartRun();
+
+        // The mirrored shot still draws its full preview.
+        GameHost.Draw(-200f, -100f);
+        Assert.Contains(Preview + GamePlayVariables.Instance.predictionPointsNumber + " dots", GameHost.Screen());
+        GameHost.Release();
+        Assert.Equal(1, Arrows.childCount);
+        ArcherArrowCustomPhysic flight = Flight(0);
         // Mirrored, both components turn negative while their ratio stays 2, as for the same pull
         // without the option.
         Assert.True(flight.AppliedHorizontalSpeed < 0f && flight.AppliedVerticalForce < 0f, "the arrow goes the way of the swipe");
+        Assert.Equal(2f, flight.AppliedHorizontalSpeed / flight.AppliedVerticalForce, 1);
+    }
+
+    [Fact]
+    public void SwitchingTheInvertShootOptionOffAgainRestoresTheShot()
+    {
+        TestGame.FreshInstall();
+        // On, then off again.
+        ClickInvertShoot(2);
+        TestGame.StartRun();
+
+        GameHost.Drag(-200f, -100f);
+        ArcherArrowCustomPhysic flight = Flight(0);
+        // As on a fresh install, the pull (-200, -100) sends the arrow up to the right with a
+        // ratio of 2.
+        Assert.True(flight.AppliedHorizontalSpeed > 0f && flight.AppliedVerticalForce > 0f, "the arrow goes against the pull");
         Assert.Equal(2f, flight.AppliedHorizontalSpeed / flight.AppliedVerticalForce, 1);
     }
 
@@ -127,6 +209,8 @@
         TestGame.OnlyBrick(PoolableObject.Types.Brick_1_Default);
         TestGame.StartRun();
         GameHost.Wait(5.5f);
+        int shots = 0;
+        Bow.OnArrowFiredEvent.AddListener(() => shots++);
 
         // Two high shots over the guard's head, still in the air when it comes.
         GameHost.Drag(-60f, -90f);
@@ -143,6 +227,8 @@
         }
         Assert.Equal(GenericCharacterStateController.CharacterStates.damaged, Hero.currentState);
         Assert.Equal(2, inFlight);
+        // Both arrows were really fired, so the empty container means they were pooled.
+        Assert.Equal(2, shots);
         // After the hit frame, every arrow has left the container.
         Assert.Equal(0, Arrows.childCount);
     }
